The message dialog can take more than one answer. While it shrinks after a button tap, the buttons and back still respond, so the other button's action can run too, and a repeated close can make a waiting message disappear unseen. The dialog also wipes the button actions in the objects callers pass, so opening the same message again gives buttons that do nothing. Each message should accept one answer, ignore input while closing, never close a message opened by its own button's action, lose no waiting message, and leave callers' objects unchanged. Newest-first order and back behaviour should stay.

The dialog's idea of having been answered lives in the wrong place today. A click handler runs btn1.action or btn2.action, sets that field to null and calls Close. The null is the only trace that anything happened, it covers only the button that was tapped, and it is written into an object that belongs to the caller. Nothing records that the message as a whole is finished.

That matters because closing is not immediate. The comment in Close says the dialog shrinks to 0.1 over 0.3 s, and only afterwards does base.Close run and the next message open. During that time the object is still active and its click handlers are still bound, so a second tap or a back press goes through the same code again.

Take a message with two buttons and DoButton2OnClose set to true. The player taps the first button and presses back before the shrink ends. Under the present lines the first action runs and is nulled, then Close(true) finds the flag set, a length of 2 and a second action that is not null, so it runs that as well. The program has been told both answers. Under the new lines the tap marks the message as closing, and the back press returns before it reaches any action.

The second consequence concerns the waiting messages. Each call to Close starts its own shrink with its own completion, and each completion pops the stack. Say M1 and then M2 are waiting and the player taps a button twice. The first completion pops M2 and calls Open, which stores M2 in _params and then calls DOComplete(true). By the comment there, that finishes remaining tweens with their callbacks, so the second completion pops M1 and opens it from inside the first Open. When control returns, _params holds M1, the rest of the method binds M1 again, and M2 is never seen.

With a single close per message there is only one completion, so M2 comes up first and M1 after it, which is the order the stack promises. I keep that order. Newest first is what the header comment and the stack's own comment describe, and turning it into a queue would be a separate decision.

The order inside Open needs care as well, because the dialog can be deactivated from outside in the middle of a shrink. The tree view calls Close on the instance with no arguments, which probably lands on the base method, since the one here is private. If another message is opened right after that, the object is inactive, the activeSelf check passes, and only then does DOComplete fire the pending completion and possibly open a waiting message. So I finish leftover tweens first, only when the dialog is inactive, and check activeSelf afterwards. If a waiting message has come up in between, the new request goes onto the stack and is not mixed with it.

For the state itself I want one small private object per message on screen. It holds the params, the buttons, a closing mark and a record of which actions have run. A plain boolean on the handler would stop the double tap, but it would need resetting on every route that leaves or reopens the dialog, including the outside one. An object created in Open starts clean by construction, and it also gives each click handler a way to know which message it belongs to.

That identity solves one more case. A button's action may itself close the dialog through the instance and open a new message. At present, when the action returns, the handler goes on to call Close, which acts on whatever is on screen, so the new message shrinks away without an answer. With the message captured by the handler, I can compare it with the current one after the action and stop if they differ. If the action only deactivated the dialog, the two are still the same and closing proceeds as before, so waiting messages still get their turn.

Reopening the same params is the simplest case to trace. With one button whose action is set, the first showing runs it and leaves action null in the caller's object. A second Open with that object shows the button, but the tap finds null and merely closes. Under the new lines the fact that the action ran is stored with the showing, the caller's field is only read, and the second showing runs the action again. The same applies to Values: when it is null, the default "OK" button is now made for the showing and not assigned into the caller's params.

This is a visible difference for any code that keeps a params or button object and relies on it going dead after one use. I doubt that anything does, since the save code and the 2048 view build a fresh params object for each call, but it is worth checking for button values held in a static field. I also state the new promise in a summary on MessageViewParams so that callers know they may reuse one.

I keep the point at which an action counts as done. Today the field is nulled after the call, so an action that throws leaves the dialog open and can be tried again. Marking the message as closing before running the action would leave a dialog that ignores everything after an exception. So the closing mark is set only once the actions have returned, and each action's own record is written right after its call. With both flags set, if the first action succeeds and the second throws, the next back press repeats only the second, as happens now.

The back route keeps its meaning. Both the Back binding and OnBackButton pass the two flags of the current message, an index beyond the number of buttons is skipped, and a null action is still allowed. OnBackButton goes on returning true even when the press is ignored during the shrink. Returning false then would probably hand the press to some other view, which the player did not intend.

I considered unbinding the click handlers or disabling the buttons when closing starts. That would spread the rule over three bindings and would still miss OnBackButton, which does not go through a binding at all. One check at the top of Close covers every route. Clicks and back differ only in which actions they ask for, so they can share that method with two booleans in place of callEvent.

Tests should pin down five things. A tap followed by back during the shrink runs exactly one action, with DoButton2OnClose set. A double tap with two messages waiting shows both, newest first. The same params opened twice run their action twice and keep their fields. An action that closes the dialog and opens another message leaves that message on screen. Back with both flags set still runs both actions, once each.

@@ -1,8 +1,9 @@
 /*
  * Message dialog with one or two buttons. Every Open overload funnels into
  * Open(MessageViewParams). While the dialog is on screen, new requests are pushed onto a stack and
- * shown one by one after each close, newest first. Button actions run at most once because each is
- * nulled after use, and back-closing can fire them through the DoButton flags.
+ * shown one by one after each close, newest first. Each message takes one answer, a button or back,
+ * and ignores input while it shrinks; back-closing can fire button actions through the DoButton
+ * flags. This progress is kept per showing, never in the caller's params.
  */
 using Assets.Scripts.View.Attribute;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public float priceIconScale = 1;
     }
 
+    /// <summary>
+    /// One message request. The dialog only reads it, so the same instance can be opened again. The
+    /// DoButton flags choose the button actions that run when the message is closed with back.
+    /// </summary>
     public class MessageViewParams
     {
         public string Text;
@@ -57,7 +62,39 @@
     [BindingValue("MessageView")]
     public class MessageViewHandler : MyViewHandler<MessageViewHandler>
     {
-        private MessageViewParams _params;
+        /// <summary>
+        /// One message on screen, with what has happened to it so far.
+        /// </summary>
+        private class Showing
+        {
+            public readonly MessageViewParams Params;
+            public readonly ButtonValues[] Buttons;
+            public bool IsClosing;
+            private readonly bool[] _actionDone;
+
+            public Showing(MessageViewParams viewParams)
+            {
+                Params = viewParams;
+                // With no buttons given, a single default "OK" button is shown.
+                Buttons = viewParams.Values ?? new ButtonValues[1] { new ButtonValues() };
+                _actionDone = new bool[Buttons.Length];
+            }
+
+            public void RunAction(int index)
+            {
+                if (index >= Buttons.Length || _actionDone[index])
+                {
+                    return;
+                }
+                if (Buttons[index].action != null)
+                {
+                    Buttons[index].action();
+                }
+                _actionDone[index] = true;// call action only once
+            }
+        }
+
+        private Showing _showing;
         /// <summary>
         /// Requests that arrived while the dialog was open; popped in Close's completion callback,
         /// so the newest waiting message shows next.
@@ -74,7 +111,7 @@
 
         public override bool OnBackButton()
         {
-            Close(true);
+            Dismiss();
             return true;
         }
 
@@ -106,82 +143,83 @@
 
         public void Open(MessageViewParams viewParams)
         {
-            // An active dialog keeps its current params, and the new request waits on the stack.
+            if (!this.gameObject.activeSelf)
+            {
+                // Finishes any tween still on the transform, callbacks included. A pending close
+                // can bring up a waiting message here, so this comes before the check below.
+                this.gameObject.transform.DOComplete(true);
+            }
+            // An active dialog keeps its current message, and the new request waits on the stack.
             if (this.gameObject.activeSelf)
             {
                 _stack.Push(viewParams);
                 return;
             }
-            _params = viewParams;
-            if (_params.Values == null)
-            {
-                // With no buttons given, a single default "OK" button is shown.
-                _params.Values = new ButtonValues[1] { new ButtonValues() };
-            }
-            // Finishes any tween still on the transform, callbacks included, before the new
-            // opening animation starts.
-            this.gameObject.transform.DOComplete(true);
+            var showing = new Showing(viewParams);
+            _showing = showing;
             base.Open();
 
             Constants.ShakeScale(1, this.gameObject.transform);
-            binding.SetText(() => MessageView.Text, _params.Text);
-            binding.SetVisible(() => MessageView.HasTextAndPrice, _params.HasTextAndPrice);
+            binding.SetText(() => MessageView.Text, viewParams.Text);
+            binding.SetVisible(() => MessageView.HasTextAndPrice, viewParams.HasTextAndPrice);
             binding.SetOnClick(() => MessageView.Back, () =>
             {
-                Close(true);
+                Dismiss();
             });
             // The two-button layout appears only for exactly two values; only indexes 0 and 1 are
             // ever bound.
-            binding.SetVisible(() => MessageView.Has2Buttons, _params.Values.Length == 2);
-
-            var btn1 = _params.Values[0];
+            binding.SetVisible(() => MessageView.Has2Buttons, showing.Buttons.Length == 2);
+
+            var btn1 = showing.Buttons[0];
             binding.SetVisible(() => MessageView.HasPriceText, btn1.hasPriceText);
             binding.SetColor(() => MessageView.ClickColor, btn1.color);
             binding.SetOnClick(() => MessageView.Click, () =>
             {
-                if (btn1.action != null)
-                {
-                    btn1.action();
-                }
-                // Nulling the field changes the caller's ButtonValues, so a later Close(true) will
-                // not run this action again.
-                btn1.action = null;// call action only once
-
-                Close();
+                Close(showing, true, false);
             });
             binding.SetText(() => MessageView.ClickText, btn1.text);
             binding.SetSprite(() => MessageView.PriceIconSprite, btn1.priceIconSprite);
-            if (_params.Values.Length > 1)
+            if (showing.Buttons.Length > 1)
 			{
-                var btn2 = _params.Values[1];
+                var btn2 = showing.Buttons[1];
                 binding.SetOnClick(() => MessageView.Click1, () =>
                 {
-                    if (btn2.action != null)
-                    {
-                        btn2.action();
-                    }
-                    btn2.action = null;// call action only once
-
-                    Close();
+                    Close(showing, false, true);
                 });
                 binding.SetText(() => MessageView.Click1Text, btn2.text);
             }
         }
 
-        private void Close(bool callEvent = false)
-        {
-            // Only back-closing (callEvent true) fires the flagged actions; button clicks close
-            // with false because their own action already ran.
-            if (callEvent && _params.DoButton1OnClose && _params.Values.Length > 0 && _params.Values[0].action != null)
-			{
-                _params.Values[0].action();
-                _params.Values[0].action = null;
-			}
-            if (callEvent && _params.DoButton2OnClose && _params.Values.Length > 1 && _params.Values[1].action != null)
-			{
-                _params.Values[1].action();
-                _params.Values[1].action = null;
-			}
+        /// <summary>
+        /// Back-closing: fires the flagged actions, where a button click fires only its own.
+        /// </summary>
+        private void Dismiss()
+        {
+            Close(_showing, _showing.Params.DoButton1OnClose, _showing.Params.DoButton2OnClose);
+        }
+
+        private void Close(Showing showing, bool doButton1, bool doButton2)
+        {
+            // The message is already answered; taps and back are ignored while it shrinks.
+            if (showing.IsClosing)
+            {
+                return;
+            }
+            if (doButton1)
+            {
+                showing.RunAction(0);
+            }
+            if (doButton2)
+            {
+                showing.RunAction(1);
+            }
+            // An action may have closed this message and opened another, which has to stay.
+            if (showing != _showing)
+            {
+                return;
+            }
+            // Set only after the actions, so a message whose action throws can be answered again.
+            showing.IsClosing = true;
 
             // Shrinks to 0.1 over 0.3 s. The queued message opens after base.Close, once the
             // object is inactive, so that Open call is not pushed back onto the stack.
